The helper class carries repeated and roundabout code. The catch blocks in BytesToUint and BytesToString repeat the same three exception log lines. BytesToUint returns 0 from two separate failure branches. The bit helpers wrap plain boolean expressions in if/else, and StringToBytes checks that a string length is not negative, which can never fail.

Please tighten these helpers so each piece of logic is written once. Every result, every log line and its order, and the way the caller's buffer or string is left must stay exactly as now. The gateway message code depends on these values.

This class is a set of stateless helpers used on gateway traffic. The message and communication code calls BytesToUint to read a length field at offset 0 or 2, or at an offset computed from an earlier length plus 4, and compares the result with payload lengths. That code also calls StringToBytes and StructToBytes to fill outgoing buffers. Whatever I do here must keep every return value and every side effect exactly as it is. The goal is only to stop saying the same thing several times.

The clearest duplication is the exception handling. BytesToUint and BytesToString each have a catch block with the same three Logger.Putlog calls at LogLevel.ToolError. The first logs "Exception in " plus System.Reflection.MethodBase.GetCurrentMethod(), the second logs ca_e.Message, and the third logs ca_e.StackTrace. If the format of that report ever changes, it has to be changed in two places, and it is easy for them to drift apart.

I will move those three calls into one private static helper. One detail needs care. GetCurrentMethod returns the method it is called from, so calling it inside the helper would log the helper's own signature instead of BytesToUint or BytesToString. The helper therefore takes the MethodBase as a parameter, and each catch block still calls System.Reflection.MethodBase.GetCurrentMethod() itself and passes the result along. The concatenation "Exception in " + method works as before, with the MethodBase turned into its signature text, so the log line keeps the same wording. The message line and the stack trace line follow in the same order as before. Making the helper private means no other file can start to depend on its name.

BytesToUint has a second kind of repetition. The else branch logs "BytesToUint function parameter not suitable in GeneralAlgorithm.cs" and returns 0, and the catch block also returns 0. Only the success path returns a real value. I will let the if branch return the little-endian result as it does now. The parameter message will be logged straight after the if, without an else, and one return 0 will sit after the try/catch to serve both failure paths. The compiler still sees a return on every path. The comment that 0 cannot be told apart from a real zero moves down to that single return and now says it covers both the short-buffer case and the exception case, which was already true.

Here are two concrete cases for BytesToUint, and both must come out the same before and after. The bytes 0A 00 00 00 at offset 0 pass the check, because 0 + 3 <= 3, and give 10. The same four bytes at offset 1 fail the check, because 4 <= 3 is false. The method logs the parameter message and returns 0, now through the shared return instead of the else branch. A null array throws at temp.Length inside the try. The catch then logs three lines through the new helper, the first naming BytesToUint, and control reaches the same final 0. A negative offset such as -1 on a 4-byte array passes the check and throws on temp[-1], so it follows the same exception path as before.

GetUShortBitValue tests ((resource >> index) & 1) == 1 and then returns true or false through an if with two literal returns. That expression is already the answer, so the method can just return it. For resource 5 the expression gives true at index 0 and 2 and false at index 1, both now and after the change. The comment with those examples stays correct.

SetUshortBitValue checks flag == true and then either ORs in (ushort)(1 << index) or ANDs with (ushort)(~(ushort)(1<<index)). The same shift appears twice with different spacing. I will compute the mask once as (ushort)(1 << index) and return flag ? (ushort)(resource | mask) : (ushort)(resource & ~mask). In C#, ~ on a ushort works on an int, and mask is zero-extended, so ~mask has all the upper bits set. Its low 16 bits are exactly the old (ushort)~(ushort)(1<<index), and the final cast to ushort drops the upper bits, giving the same value. Setting index 1 of 5 gives 5 | 2 = 7, and clearing index 0 of 5 gives 5 & ~1 = 4, which matches the existing comment.

The odd indexes behave the same too. At index 16, 1 << 16 is 65536, so the mask casts to 0. The set case then leaves resource unchanged, and the clear case ANDs with all ones, which also leaves it unchanged. That is exactly what the old two-branch code did. Because the shift expression is identical, the int shift-count masking for indexes above 31 is also unchanged.

In StringToBytes, the guard (source.Length >= 0) is always true, since a string length is never negative, so I drop it. The remaining checks are still the null check and source.Length <= destination.Length. A null source, or a source longer than destination, still leaves destination untouched, and the clear-then-copy body does not change.

In BytesToString, the if/else that assigns destination becomes one conditional expression. If postion is not -1, destination gets origin.Substring(0, postion), and otherwise it gets origin. The outer null check stays, so a null source still leaves destination as it was. The bytes 41 42 00 43 still give "AB", and bytes with no zero give the full decoded string. Its catch block becomes the single call to the shared helper, and it still logs nothing else and rethrows nothing.

I am leaving StructToBytes and BytesEqual alone. BytesEqual is already as direct as it can be. In StructToBytes, wrapping the free in a finally would change behaviour under exceptions, and that is not what this task is about. I also considered BitConverter.ToUInt32 for BytesToUint. I rejected it because it follows the machine's byte order, while the explicit shifts always read little-endian, which is what the gateway format needs.

A test should pin down these points. BytesToUint must return 10 for 0A 00 00 00 at offset 0 and 256 for 00 01 00 00. It must return 0 for a too-short read and for a null array. GetUShortBitValue(5, index) must give true, false and true for indexes 0 to 2. SetUshortBitValue must give 7 and 4 for the cases above and return resource unchanged at index 16. StringToBytes followed by BytesToString must round-trip "AB" through a zero-padded buffer, and BytesToString must leave the string untouched for a null source. If the test captures log output, it should check that the first exception line still names the failing method and not the helper.

@@ -12,6 +12,15 @@
 {
     public class YFGW410IFCommonlAlgorithm
     {
+        // Writes the same three log lines for every absorbed exception. The caller passes its own
+        // MethodBase, because GetCurrentMethod called here would name this helper instead.
+        private static void PutExceptionLog(System.Reflection.MethodBase method, Exception ca_e)
+        {
+            Logger.Putlog("Exception in " + method, LogLevel.ToolError);
+            Logger.Putlog(ca_e.Message, LogLevel.ToolError);
+            Logger.Putlog(ca_e.StackTrace, LogLevel.ToolError);
+        }
+
         public static UInt32 BytesToUint( byte[] temp, int offset )
         {
             try
@@ -23,21 +32,17 @@
                     // Little-endian: bytes 0A 00 00 00 give 10, and 00 01 00 00 give 256.
                     return (UInt32)temp[0 + offset] | ((UInt32)temp[1 + offset]) << 8 | ((UInt32)temp[2 + offset]) << 16 | ((UInt32)temp[3 + offset]) << 24;
                 }
-                else
-                {
-                    Logger.Putlog("BytesToUint function parameter not suitable in GeneralAlgorithm.cs", LogLevel.ToolError);
-                    // 0 is also a valid value, so callers cannot tell a short buffer from a real
-                    // zero by the result alone.
-                    return 0;
-                }
+
+                Logger.Putlog("BytesToUint function parameter not suitable in GeneralAlgorithm.cs", LogLevel.ToolError);
             }
             catch (Exception ca_e)
             {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.ToolError);
-                Logger.Putlog(ca_e.Message, LogLevel.ToolError);
-                Logger.Putlog(ca_e.StackTrace, LogLevel.ToolError);
-                return 0;
+                PutExceptionLog(System.Reflection.MethodBase.GetCurrentMethod(), ca_e);
             }
+
+            // Both the short-buffer path and the exception path end here. 0 is also a valid value,
+            // so callers cannot tell either from a real zero by the result alone.
+            return 0;
 
         }
 
@@ -45,12 +50,7 @@
         {
             // Index 0 is the least significant bit: resource 5 (binary 101) gives true for indexes
             // 0 and 2 and false for 1.
-            if (((( resource >> index ) & 1) == 1))
-            {
-                return true;
-            }
-
-            return false;
+            return ((resource >> index) & 1) == 1;
 
         }
 
@@ -59,15 +59,8 @@
         {
             // The ushort is passed by value, so the caller must use the returned value: setting
             // index 1 of 5 returns 7, clearing index 0 of 5 returns 4.
-            if (flag == true)
-            {
-                resource |= (ushort)(1 << index);
-            }
-            else
-            {
-                resource &= (ushort)(~(ushort)(1<<index));
-            }
-            return resource;
+            ushort mask = (ushort)(1 << index);
+            return flag ? (ushort)(resource | mask) : (ushort)(resource & ~mask);
 
         }
 
@@ -75,7 +68,7 @@
         public static void StringToBytes(string source, ref byte[] destination)
         {
             // A null source, or one longer than destination, leaves destination untouched.
-            if ((source != null) && (source.Length <= destination.Length) && (source.Length >= 0))
+            if ((source != null) && (source.Length <= destination.Length))
             {
                 // Clearing first zero-fills the bytes after the text, which is where BytesToString
                 // stops reading back; characters outside ASCII are encoded as '?'.
@@ -96,21 +89,12 @@
 
                     // Text is cut at the first zero byte: {0x41, 0x42, 0x00, 0x43} gives "AB".
                     int postion = origin.IndexOf('\0');
-                    if (postion != -1)
-                    {
-                        destination = origin.Substring(0, postion);
-                    }
-                    else
-                    {
-                        destination = origin;
-                    }
+                    destination = (postion != -1) ? origin.Substring(0, postion) : origin;
                 }
             }
             catch (Exception ca_e)
             {
-                Logger.Putlog("Exception in " + System.Reflection.MethodBase.GetCurrentMethod(), LogLevel.ToolError);
-                Logger.Putlog(ca_e.Message, LogLevel.ToolError);
-                Logger.Putlog(ca_e.StackTrace, LogLevel.ToolError);
+                PutExceptionLog(System.Reflection.MethodBase.GetCurrentMethod(), ca_e);
             }
 
         }
